In the menu's list view, the rules about position are written out by hand wherever they are needed. Going back to the top of an unfiltered list, the scroll limit, wrapping round past either end, and deciding whether a row number points at a tool each appear in two or more methods. Anyone changing one of these rules has to find every copy, and a missed copy would make the keyboard, wheel and mouse disagree. Each rule should be stated once and used everywhere it applies. Nothing the player or other mods can observe should change.

The menu keeps its place with three pieces of state: the search text, the cursor row and the first row shown. The rules that keep them sensible are short, so they have been retyped at each point of use. Open and SelectTab both clear the search, set Cursor and Scroll to 0 and rebuild. The wheel code and KeepCursorVisible both clamp Scroll to the same range. StepTab and Move both carry the double modulo. ToggleFavourite and RunRow both open with the same three-part check on the row number.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. If the scroll limit changes in KeepCursorVisible but not in the wheel branch, the wheel can reach a position that the next arrow key pulls back. If the row check loosens in one of the two click targets, the star and the row beside it stop accepting the same rows. This is the right moment to bring them together, while every copy still says the same thing.

For the reset I need no new method. SetSearch already assigns the search text, zeroes Cursor and Scroll and calls Rebuild, which is exactly what Open and SelectTab spell out, with an empty string as the text. Both can call SetSearch with that empty string once they have settled Tab. I considered a separate reset method that leaves the rebuild to its callers, but all three places rebuild straight afterwards, so it would only move the repetition down a line. A short summary on SetSearch should say that it starts from the top, since two more callers now depend on that.

The order inside SelectTab needs a look. At present it clears the search and the position, then stores LastTab, then rebuilds. Going through SetSearch, LastTab is stored first and the clearing comes just before the rebuild. The rebuild still runs last and sees the same Tab, search and position. Only something reacting to the LastTab setting at the instant it is written could tell the difference, and probably nothing does. Tab has to be assigned before SetSearch in both methods, because the rebuild uses it.

The scroll limit becomes a small ScrollTo method that takes the wanted first row and clamps it. Take 12 rows with 8 visible and Scroll at 4. One notch of the wheel downwards asks for 5; the present expression clamps that to the range 0 to 4 and leaves Scroll at 4, and ScrollTo(5) does the same sum and also gives 4. With only 5 rows the inner maximum turns minus 3 into 0, so every request ends at 0 both ways. KeepCursorVisible finishes with ScrollTo(Scroll), which looks odd for a moment but says what is meant: keep the current position, within the limit.

I want ScrollTo to do nothing except set Scroll. The wheel branch redraws straight after its clamp, while KeepCursorVisible leaves redrawing to whoever called it, as Move shows. Putting the redraw inside the shared method would draw twice on an arrow key. It also must not touch Cursor, because the comment above the wheel line says the cursor stays where it is.

Wrapping gets a static Wrap method taking an index and a count. Stepping left from the first of three tabs computes ((-1 % 3) + 3) % 3 today, which is 2, and Wrap(-1, 3) returns the same 2. In Move, stepping down from row 4 of 5 gives 5, which wraps to 0 under either form. A count of zero would divide by zero, just as the inline versions would, so the callers' own early returns for an empty list still matter and stay. The comment explaining the double modulo moves along with the arithmetic, so it covers both uses instead of sitting beside only one.

The row check becomes EntryAt, which returns the tool at a row, or null when the row is out of range or holds a heading. Both methods want that tool anyway, so a single null test replaces the three-part condition and the later lookup. The bounds are the same: minus 1 and Rows.Count are refused, 0 and Rows.Count - 1 are accepted unless they are headings. The range test comes before the list is indexed, so a bad number still cannot throw. This matters because the panel passes Scroll plus a slot number for a click, and a short list probably leaves some slots beyond its end.

RunRow needs a little care because it refreshes the blocked reasons between the check and reading the row. That refresh only matters for Blocked, so I still fetch the Row afterwards and read the fresh reason from it. The Entry can be taken before the refresh, since refreshing reasons does not replace the tool a row holds. RunRow keeps returning null for a row it refuses and ToggleFavourite keeps returning silently, so both signatures and outcomes hold for the panel.

Tests should pin behaviour, not the new private methods. Useful cases are selecting a tab while a search is active and finding the search empty with Cursor and Scroll at 0, and RunRow returning null for minus 1, for Rows.Count and for a heading row while filtering. ToggleFavourite on those same rows should leave the favourites alone. The existing call to SetSearch with a search word keeps its meaning, because its body does not change.

@@ -262,10 +262,8 @@
             List<string> tabs = TabList();
             // The saved tab may be missing or hidden now; with no tabs at all Tab becomes null.
             Tab = tabs.Contains(Plugin.LastTab.Value) ? Plugin.LastTab.Value : tabs.FirstOrDefault();
-            Search = "";
-            Cursor = 0;
-            Scroll = 0;
-            Rebuild();
+            // Start unfiltered at the top; this also builds the rows.
+            SetSearch("");
             _panel.gameObject.SetActive(true);
             return true;
         }
@@ -363,7 +361,7 @@
                 {
                     // Each frame with any wheel movement moves one row, whatever its size;
                     // scrolling up moves toward the top. The cursor stays where it is.
-                    Scroll = Mathf.Clamp(Scroll + (wheel > 0 ? -1 : 1), 0, Mathf.Max(0, Rows.Count - VisibleRows));
+                    ScrollTo(Scroll + (wheel > 0 ? -1 : 1));
                     _panel.Redraw();
                 }
             }
@@ -512,6 +510,7 @@
             }
         }
 
+        /// <summary>Change the search text and rebuild, starting from the top of the list.</summary>
         internal void SetSearch(string s)
         {
             Search = s;
@@ -523,11 +522,9 @@
         internal void SelectTab(string t)
         {
             Tab = t;
-            Search = "";
-            Cursor = 0;
-            Scroll = 0;
             Plugin.LastTab.Value = t;
-            Rebuild();
+            // Tab is set first because this rebuilds the rows from it.
+            SetSearch("");
         }
 
         private void StepTab(int direction)
@@ -540,10 +537,15 @@
             // While filtering there is no current tab, so stepping counts from the first: right
             // opens tabs[1], left opens the last. SelectTab clears the search.
             int from = Search.Length > 0 ? 0 : Math.Max(0, tabs.IndexOf(Tab));
-            int n = tabs.Count;
-            // The double modulo keeps negatives in range: from 0, direction -1, n 3 gives ((-1 %
-            // 3) + 3) % 3 = 2.
-            SelectTab(tabs[((from + direction) % n + n) % n]);
+            SelectTab(tabs[Wrap(from + direction, tabs.Count)]);
+        }
+
+        /// <summary>Bring an index past either end round to the other; count must not be 0.</summary>
+        private static int Wrap(int index, int count)
+        {
+            // The double modulo keeps negatives in range: index -1, count 3 gives ((-1 % 3) + 3)
+            // % 3 = 2.
+            return (index % count + count) % count;
         }
 
         private void Move(int direction)
@@ -557,7 +559,7 @@
             // Step past group headings; they are not steps to land on.
             for (int i = 0; i < Rows.Count; i++)
             {
-                row = ((row + step) % Rows.Count + Rows.Count) % Rows.Count;
+                row = Wrap(row + step, Rows.Count);
                 if (Rows[row].Entry != null)
                 {
                     break;
@@ -582,17 +584,30 @@
                 // E.g. cursor 10 gives Scroll 3, showing rows 3 to 10.
                 Scroll = Cursor - VisibleRows + 1;
             }
-            Scroll = Mathf.Clamp(Scroll, 0, Mathf.Max(0, Rows.Count - VisibleRows));
+            ScrollTo(Scroll);
+        }
+
+        /// <summary>Make <paramref name="first"/> the first row shown, as far as the list allows.</summary>
+        private void ScrollTo(int first)
+        {
+            // E.g. with 12 rows and 8 visible, Scroll stays within 0..4.
+            Scroll = Mathf.Clamp(first, 0, Mathf.Max(0, Rows.Count - VisibleRows));
+        }
+
+        /// <summary>The tool at <paramref name="row"/>, or null for a heading or no such row.</summary>
+        private MenuApi.Entry EntryAt(int row)
+        {
+            return row >= 0 && row < Rows.Count ? Rows[row].Entry : null;
         }
 
         /// <summary>Add or remove the tool at <paramref name="row"/> from Favourites.</summary>
         internal void ToggleFavourite(int row)
         {
-            if (row < 0 || row >= Rows.Count || Rows[row].Entry == null)
-            {
-                return;
-            }
-            MenuApi.Entry e = Rows[row].Entry;
+            MenuApi.Entry e = EntryAt(row);
+            if (e == null)
+            {
+                return;
+            }
             // Favourites are stored by key, so a re-registered tool keeps its star.
             Plugin.SetFavourite(e.Key, !Plugin.Favourites.Contains(e.Key));
             // Leaving Favourites shortens the tab list; rebuild so the cursor holds.
@@ -601,7 +616,8 @@
 
         internal string RunRow(int row)
         {
-            if (row < 0 || row >= Rows.Count || Rows[row].Entry == null)
+            MenuApi.Entry e = EntryAt(row);
+            if (e == null)
             {
                 return null;
             }
@@ -610,7 +626,6 @@
             // running.
             RefreshBlocked();
             Row r = Rows[row];
-            MenuApi.Entry e = r.Entry;
 
             if (r.Blocked != null)
             {
